The extension registry in X509ExtensionObject is not safe when several threads use it. If one thread is still running register() while another decodes an extension, a built-in type can come back as unsupported, and a critical one may then be refused. Two threads registering different classes for the same OID can also both succeed, so the later one wins although the first is meant to. Registration and lookup should be safe to run concurrently, and the built-in types should become available all together. Single-threaded results, registration order and error messages must stay as they are.

The registry is one static java.util.HashMap, _oidMap, shared by the whole process. register(oid, c) writes to it, registered(oid) queries it and getInstance reads it to choose the class that decodes an extension. None of these takes a lock, and HashMap makes no promise about being read while another thread writes to it. Decoding certificates is something a server does on many threads, so the first few requests after startup are exactly when these calls can overlap.

There are two separate faults here. The first is in register(oid, c), where the check through registered(oid) and the following put are independent steps. The comment above them promises that the first class wins. That promise holds only if nothing happens between the check and the put.

Suppose thread A registers "1.2.3" with X509KeyUsageExtension and thread B registers "1.2.3" with X509BasicConstraintsExtension. Under the present code both can see registered("1.2.3") return false, both then call put, and whichever put runs last stays in the map. So the second class can replace the first, which is the opposite of the stated rule. With the check and the put under one lock, whichever thread enters first stores its class, and the other finds the OID present and leaves it alone.

The second fault is that the parameterless register() fills the map one type at a time, in 24 steps, and each step is visible at once. Take a thread that has registered only X509BasicConstraintsExtension, the first of the list, while another thread calls getInstance for the OID of X509NameConstraintsExtension, the last of the list. The lookup returns null, and the extension becomes an X509UnsupportedExtension although the library knows perfectly well how to decode it. That matters to callers: X509Extensions tests for an unsupported object that is critical when unsupported ones are not being ignored, so a valid certificate can probably be turned away for no reason but timing.

Making each map call safe on its own, for example by wrapping the map with Collections.synchronizedMap, cures neither fault. The check and the put would still be two calls with a gap between them, and the 24 registrations would still appear one after another. What I need is a lock that spans the check and the put, and one that spans the whole built-in set. The map is private and its reference is readonly, so it can serve as the lock object itself and no extra field is needed.

The obvious way to cover the built-in set is to put a lock around the 24 calls as they stand. I don't want that, because every one of those calls first runs getDefOID on a subclass, and that can trigger the subclass's type initialiser. If some subclass registers itself while it is being initialised, one thread could hold the registry lock and wait for the initialiser, while another runs the initialiser and waits for the registry lock. Probably none of them does this today, but a registry is an inviting thing to call from an initialiser, and a deadlock there would be miserable to track down.

So register() first gathers the OIDs and classes into a local table with no lock held, and only then takes the lock and passes each pair to register(oid, c). The inner method takes the same lock again, which is fine because a C# lock is reentrant for the thread that owns it. Going through the existing method also keeps its null checks, its subclass check and its debug message in one place, where writing straight to the map would bypass them.

The table is an array of pairs and not a second map on purpose. An array keeps the present order and would keep a repeated OID as two entries, so the rule that the first one wins applies inside the built-in set exactly as it does now. A null OID also still reaches the check in register(oid, c) and gives the same exception. One small difference remains: if a getDefOID call itself throws, nothing from the list has been registered yet, whereas today the entries ahead of it are already in. I consider that the better outcome, since a half-filled registry is the very problem here.

Readers have to take the lock too, otherwise the writers' care is wasted. registered(oid) holds it for the containsKey call. In getInstance I hold it only for the get and then release it, so creating the object and decoding its value run outside it. Decoding is the expensive part and calls into subclass code, and it has no business serialising every thread that parses a certificate. The cost left over is one short uncontended lock for each extension.

Some things deliberately stay as they are. A lookup made before anyone has started register() still yields an unsupported object, because the requirement that register() must run before getInstance is documented at the top of the class and I am not changing it. An application that registers its own class for a built-in OID ahead of register() still keeps its class, since entries already present are skipped. Calling register() again still has no effect on the map.

Callers need no changes. CertificateStatusResponse asks registered about OCSPCRLReferenceExtension.OID and gets the same kind of answer as before. If it registers the class after a negative answer, as it probably does, the gap between its two calls is harmless, because register(oid, c) repeats the check under the lock.

A test should pin down both rules. One case registers two different classes for a fresh OID from two threads released together, and asserts that the class decoding that OID stays the same once any caller has seen it. Another starts register() on one thread while a second polls registered for the first built-in OID, and asserts that as soon as this is true the last built-in OID is registered as well. That one only means something in a process where register() has not run yet. Timing tests can pass by luck, so I would repeat them, and keep a plain single-threaded check that the first registration wins.

@@ -4,7 +4,8 @@
  * extension's OID, creates the class through its parameterless constructor, sets the OID and
  * critical flag, and lets the subclass parse the raw value in decodeValue. OIDs with no registered
  * class become X509UnsupportedExtension. The reverse path is getExtension and getEncoded, which
- * wrap the subclass's getEncodedValue output with the stored OID and flag.
+ * wrap the subclass's getEncodedValue output with the stored OID and flag. The registry may be
+ * filled and read by several threads at once.
  */
 using System;
 
@@ -22,7 +23,7 @@
 		private static readonly org.apache.log4j.Category cat=org.apache.log4j.Category.getInstance(typeof(br.com.prinodor.pkix.x509.extns.X509ExtensionObject).FullName);
 		/// <summary>
 		/// Static map from dotted OID string to extension class, filled by register and read by
-		/// getInstance.
+		/// getInstance. Every access holds a lock on the map itself.
 		/// </summary>
 		private static readonly java.util.Map _oidMap=new java.util.HashMap();
 		
@@ -56,16 +57,20 @@
 			}
 			// A second registration for an OID is silently ignored, so the first class wins and
 			// call order decides which type decodes that OID.
-			if (!registered(oid))
-				_oidMap.put(oid, c);
+			// The check and the put share one lock, so two threads cannot both find the OID free.
+			lock (_oidMap)
+			{
+				if (!registered(oid))
+					_oidMap.put(oid, c);
+			}
 		}
 		
 		public static bool registered(System.String oid)
 		{
-			bool ret = false;
-			if (_oidMap.containsKey(oid))
-				ret = true;
-			return ret;
+			lock (_oidMap)
+			{
+				return _oidMap.containsKey(oid);
+			}
 		}
 		
 		public static void  register()
@@ -73,30 +78,40 @@
 			// Registers the built-in types, 24 in all, each under the OID returned by its own
 			// getDefOID. Calling this again changes nothing, because OIDs already present are
 			// skipped.
-			register(br.com.prinodor.pkix.x509.extns.X509BasicConstraintsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509BasicConstraintsExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509KeyUsageExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509KeyUsageExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509SubjectKeyIdentifierExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509SubjectKeyIdentifierExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509AuthorityKeyIdentifierExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509AuthorityKeyIdentifierExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509AuthorityInfoAccessSyntaxExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509AuthorityInfoAccessSyntaxExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509BaseCRLNumberExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509BaseCRLNumberExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509CRLNumberExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509CRLNumberExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509ExtendedKeyUsageExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509ExtendedKeyUsageExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509HoldInstructionCodeExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509HoldInstructionCodeExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509InhibitAnyPolicyExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509InhibitAnyPolicyExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509InvalidityDateExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509InvalidityDateExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509PolicyConstraintsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509PolicyConstraintsExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509PolicyMappingsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509PolicyMappingsExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509PrivateKeyUsagePeriodExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509PrivateKeyUsagePeriodExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509SubjectAltNameExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509SubjectAltNameExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509IssuerAltNameExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509IssuerAltNameExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509CertificatePoliciesExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509CertificatePoliciesExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509CRLDistributionPointsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509CRLDistributionPointsExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509FreshestCRLExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509FreshestCRLExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509SubjectInfoAccessExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509SubjectInfoAccessExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509IssuingDistributionPointExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509IssuingDistributionPointExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509SubjectDirectoryAttributesExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509SubjectDirectoryAttributesExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509CRLReasonCodeExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509CRLReasonCodeExtension)));
-			register(br.com.prinodor.pkix.x509.extns.X509NameConstraintsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509NameConstraintsExtension)));
+			// The table is built before the lock is taken, because getDefOID may run the type
+			// initialiser of a subclass.
+			System.Object[][] defs = {
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509BasicConstraintsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509BasicConstraintsExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509KeyUsageExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509KeyUsageExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509SubjectKeyIdentifierExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509SubjectKeyIdentifierExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509AuthorityKeyIdentifierExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509AuthorityKeyIdentifierExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509AuthorityInfoAccessSyntaxExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509AuthorityInfoAccessSyntaxExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509BaseCRLNumberExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509BaseCRLNumberExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509CRLNumberExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509CRLNumberExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509ExtendedKeyUsageExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509ExtendedKeyUsageExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509HoldInstructionCodeExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509HoldInstructionCodeExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509InhibitAnyPolicyExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509InhibitAnyPolicyExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509InvalidityDateExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509InvalidityDateExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509PolicyConstraintsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509PolicyConstraintsExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509PolicyMappingsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509PolicyMappingsExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509PrivateKeyUsagePeriodExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509PrivateKeyUsagePeriodExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509SubjectAltNameExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509SubjectAltNameExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509IssuerAltNameExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509IssuerAltNameExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509CertificatePoliciesExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509CertificatePoliciesExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509CRLDistributionPointsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509CRLDistributionPointsExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509FreshestCRLExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509FreshestCRLExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509SubjectInfoAccessExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509SubjectInfoAccessExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509IssuingDistributionPointExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509IssuingDistributionPointExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509SubjectDirectoryAttributesExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509SubjectDirectoryAttributesExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509CRLReasonCodeExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509CRLReasonCodeExtension))},
+				new System.Object[]{br.com.prinodor.pkix.x509.extns.X509NameConstraintsExtension.getDefOID(), java.lang.Class.FromType(typeof(br.com.prinodor.pkix.x509.extns.X509NameConstraintsExtension))}
+			};
+			// One lock around the loop, so other threads see either none of this work or all of it.
+			lock (_oidMap)
+			{
+				foreach (System.Object[] def in defs)
+					register((System.String) def[0], (java.lang.Class) def[1]);
+			}
 		}
 
 		/// <summary> Serves object creating through reflection</summary>
@@ -120,7 +135,12 @@
 			X509ExtensionObject ret;
 			// The OID is turned into its string form to match the keys that register stores.
 			System.String oid = extension.getExtnID().ToString();
-			java.lang.Class c = (java.lang.Class) _oidMap.get(oid);
+			java.lang.Class c;
+			// Only the lookup is locked; creating and decoding the object run outside the lock.
+			lock (_oidMap)
+			{
+				c = (java.lang.Class) _oidMap.get(oid);
+			}
 			if (c != null)
 			{
 				try
